Code that needs to know whether a character starts with a given skill, or at which level, has to loop over `InitSkillList` and compare ids by hand each time. That is awkward and easy to get subtly different from place to place, for example when a config row lists the same skill id twice.

Characters should answer "do you start with skill X?" and "at what level?" directly, once loading is done, with one clear rule for repeated ids. The existing list and `_InitSpeed` must keep their current contents, order and parsing behaviour.

Today `AfterEndInit` turns the `InitSkill` text into `InitSkillList`, a list of `Server.Struct.IntIntData` pairs. Each `|`-separated piece is split on `:`, and a piece with exactly two parts is parsed with `int.Parse` on both sides and appended. Empty pieces log an error. Pieces without a colon are skipped silently. After the loop, `InitSpeed` is parsed into `_InitSpeed`. The list is the only thing the class offers about starting skills, so any caller that wants one skill's level has to scan it and match the first value against the id.

That scan is the gap. It is a natural question to put to a character row: does this profession start with skill 1002, and at which level? Answering it by hand in each caller copies a loop and leaves open what happens when the same id appears twice. The config text allows that, and the list keeps both entries. I want the class to index its own parsed pairs and answer the question itself.

One option is to give the class methods that walk `InitSkillList` on each call. That needs no new state, but it repeats the scan on every query and still has to fix a duplicate rule inside the loop. The other option is to build a private `Dictionary<int, int>` from skill id to level in the same place the list is filled. That is the spot where the id and level are already in hand. I take the dictionary. It is filled once, during initialisation, which is exactly when the list is filled. `Dictionary` comes from `System.Collections.Generic`, which the file already imports.

The dictionary must not change what is stored or loaded. It is a private field with no `ProtoMember` tag, so protobuf-net leaves it alone, and its initializer runs in the same way as the one on `InitSkillList`. The public fields `InitSkillList` and `_InitSpeed` keep their names, types and defaults.

Inside the loop, I parse the two sides into locals before touching either collection. The current line parses both inside the `IntIntData` constructor call, so a `FormatException` on `"a:1"` is thrown before anything is appended for that piece. With locals, the throw still happens before both the list append and the dictionary insert. The two collections therefore never disagree after a failed parse. For `"1001:1|a:1"` the list holds one pair, the lookup knows only 1001, and `_InitSpeed` stays at 5, as today.

For a repeated id, the list keeps every pair in config order, exactly as now. The lookup keeps the first level seen, because it only inserts when `ContainsKey` is false. I chose first-wins so the answer matches what a caller gets by scanning the list front to back and stopping at the first match, which is what hand-written loops probably do today. Using `ContainsKey` plus `Add` rather than the indexer makes that rule explicit and avoids relying on `TryAdd`.

The public surface is three small methods. `HasInitSkill(skillId)` answers presence. `TryGetInitSkillLevel(skillId, out level)` answers presence and level together. `GetInitSkillLevel(skillId, defaultLevel = 0)` is for callers that just want a number. All three read only the dictionary. When `InitSkill` is null or empty, the method returns before the loop, so the lookup stays empty and every query reports "not present". The comment on that early return needs to say so. The same holds before `AfterEndInit` has run at all.

Take the input `"1001:1|1002:3|1003"` with `InitSpeed` `"2.5"`. Today this gives `InitSkillList` as (1001,1),(1002,3) and `_InitSpeed` 2.5, and answering "level of 1002" needs a loop. With the lookup, the list and speed are identical, `GetInitSkillLevel(1002)` returns 3, and `HasInitSkill(1003)` is false, because the bare `"1003"` piece is still skipped before reaching either collection. For `"1001:1|1001:2"` the list holds both pairs, and `TryGetInitSkillLevel(1001, out level)` gives true with level 1.

The comments need care. The header should mention that the pairs are also indexed by id. The example comment above the loop should state the duplicate rule. The comment on the `int.Parse` failure should say that the pairs read so far are in both the list and the lookup. One edge I leave as it is: calling `AfterEndInit` a second time already appends duplicate pairs to the list. The lookup then keeps the first levels, which are the same values, so it stays correct. Clearing the list would change what callers see today, and this task does not ask for that.

A test should check the things this change adds or risks. The existing assertions on `InitSkillList` and `_InitSpeed` must still hold. `GetInitSkillLevel(1002)` should be 3 and `HasInitSkill(1003)` false for the first example. A row with an empty `InitSkill` should report no skills. A duplicated id should report its first level. The `"a:1"` row should report 1001 present and no other id after the exception.

@@ -2,7 +2,8 @@
  * Holds one character row from configuration, read through protobuf-net tags 1 to 12, and turns
  * its text fields into usable values once loading is done. AfterEndInit splits InitSkill into
  * integer pairs in InitSkillList and parses InitSpeed into _InitSpeed, so both are ready for
- * readers after initialisation.
+ * readers after initialisation. It also indexes those pairs by skill id, so callers can ask
+ * whether a character starts with a skill and at which level without scanning the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         public override void AfterEndInit()
         {
             // When InitSkill is null or empty, a warning is logged, InitSpeed is parsed if it is set
-            // (else _InitSpeed keeps its default of 5) and the method returns.
+            // (else _InitSpeed keeps its default of 5) and the method returns, leaving
+            // InitSkillList and the skill lookup empty.
             if (string.IsNullOrEmpty(InitSkill))
             {
                 Log.Warning($"配置表 CharacterConfig 字段 InitSkill 为空...Id={Id}, initSkill={InitSkill}");
@@ -39,7 +41,8 @@
 
             // Example: "1001:1|1002:3" adds the pairs (1001,1) and (1002,3). "1001:1|" adds
             // (1001,1) and logs an error for the empty trailing piece. A piece with no colon, such
-            // as "1001", is skipped without any log.
+            // as "1001", is skipped without any log. A repeated id, as in "1001:1|1001:2", keeps both
+            // pairs in InitSkillList while the lookup answers with the first level (1).
             foreach (string s in ss)
             {
                 if (string.IsNullOrEmpty(s))
@@ -55,9 +58,17 @@
                 }
 
                 // int.Parse throws FormatException on a non-numeric side, as in "a:1". That ends
-                // AfterEndInit with the pairs read so far already added and _InitSpeed not yet
-                // set.
-                InitSkillList.Add(new Server.Struct.IntIntData(int.Parse(kv[0]), int.Parse(kv[1])));
+                // AfterEndInit with the pairs read so far already added to both InitSkillList and
+                // the lookup, and _InitSpeed not yet set.
+                int skillId = int.Parse(kv[0]);
+                int skillLevel = int.Parse(kv[1]);
+                InitSkillList.Add(new Server.Struct.IntIntData(skillId, skillLevel));
+
+                // 同一技能id重复出现时，查询以第一次出现的等级为准
+                if (!initSkillLevels.ContainsKey(skillId))
+                {
+                    initSkillLevels.Add(skillId, skillLevel);
+                }
             }
 
             // float.Parse uses the current culture's number format and throws on null or text it
@@ -117,5 +128,32 @@
         
         // 衰减速度转为浮点数
         public float _InitSpeed = 5;
+
+        // 技能id到初始等级的索引，由 AfterEndInit 填充
+        private readonly Dictionary<int, int> initSkillLevels = new Dictionary<int, int>();
+
+        /// <summary>
+        /// 角色是否带有指定的初始技能
+        /// </summary>
+        public bool HasInitSkill(int skillId)
+        {
+            return initSkillLevels.ContainsKey(skillId);
+        }
+
+        /// <summary>
+        /// 查询指定初始技能的等级，不存在时返回 false
+        /// </summary>
+        public bool TryGetInitSkillLevel(int skillId, out int level)
+        {
+            return initSkillLevels.TryGetValue(skillId, out level);
+        }
+
+        /// <summary>
+        /// 查询指定初始技能的等级，不存在时返回 defaultLevel
+        /// </summary>
+        public int GetInitSkillLevel(int skillId, int defaultLevel = 0)
+        {
+            return initSkillLevels.TryGetValue(skillId, out int level) ? level : defaultLevel;
+        }
     }
 }
